In the customer dialog, the on-screen keyboard only works at the end of a field. If a clerk taps into the middle of a name or phone number to fix one character, the key still lands at the end and backspace eats the last character. Keys should act where the caret is and replace any selected text. Fields nobody has tapped into should keep typing at the end.

OnKeyboardKeyPress treats the target box as a plain string with one open end. SPACE and ordinary keys are concatenated onto text, BACK SPACE takes the last character with Substring, and the caret is then forced to text.Length. Nothing reads the caret or the selection, so tapping into the middle of a field has no effect on where the next key goes. On a touch terminal, fixing an early typo means deleting everything after it and typing that part again.

A WPF TextBox keeps its SelectionStart and SelectionLength when it loses focus, so the position is still there even if tapping a key moves focus away. Each key can then be expressed as one replacement: a range to take out and a string to put in. CLEAR takes the whole text, SPACE and ordinary keys replace the selection, and BACK SPACE removes the selection or, with none, the one character before the caret. I could raise real text input events at the box instead, but that depends on focus at the moment of the tap, which this method already works around by calling Focus afterwards. Staying with Text and CaretIndex keeps the approach the method uses today.

Take "Jon Smith" with the caret after "Jo" and the key H with caps lock off. Today the result is "Jon Smithh" with the caret at the end; afterwards it is "John Smith" with the caret at 3. For "0799123" with the caret at 3, BACK SPACE gives "079912" today and "079123" with the caret at 2 afterwards. If "Smith" is selected in "Jon Smith", a lower-case b gives "Jon Smithb" today and "Jon b" afterwards. With the caret already at the end and nothing selected, both versions agree.

That last case needs protecting. When a binding fills a box, for example as a customer is opened for editing, the caret probably sits at the start, and a key would then go in front of the existing value where today it is appended. So the window also listens for text changes and, when a box changes without having keyboard focus, puts its caret at the end. A later tap by the user still moves it. I prefer this to moving the caret whenever a box gains focus, because a remembered target can be refilled while focus is elsewhere and then typed into without being focused first. The key handler itself may trigger this listener when the box is unfocused, which is harmless since it sets the caret after assigning Text.

BACK SPACE with the caret at 0 and no selection must leave the text alone, and an empty box must stay empty. Tests should pin insertion and deletion mid-text, replacement of a selection, CLEAR, BACK SPACE at position 0, and appending to a box that was filled while unfocused. It is also worth checking by hand that a tap into an unfocused field leaves the caret at the tapped place.

@@ -37,6 +37,15 @@
             }
             this.AddHandler(Keyboard.GotKeyboardFocusEvent, (KeyboardFocusChangedEventHandler)RememberFocus, true);
 
+            // A box filled while the user is elsewhere gets its caret at the end, so the on-screen
+            // keyboard continues the text until the user places the caret.
+            void MoveCaretToEnd(object s, TextChangedEventArgs e)
+            {
+                if (e.OriginalSource is TextBox box && !box.IsKeyboardFocused)
+                    box.CaretIndex = box.Text.Length;
+            }
+            this.AddHandler(TextBox.TextChangedEvent, (TextChangedEventHandler)MoveCaretToEnd, true);
+
             this.Loaded += (s, e) => TxtSearch.Focus();
 
             // When "New Customer" puts a blank form in place, move the terminal keyboard to the most useful
@@ -67,23 +76,29 @@
             var box = _keyboardTarget ?? TxtSearch;
             var text = box.Text ?? "";
 
+            // The range the key replaces: the selection, or just the caret position.
+            var start = box.SelectionStart;
+            var length = box.SelectionLength;
+            var typed = "";
+
             switch (key)
             {
-                case "CLEAR": text = ""; break;
-                case "SPACE": text += " "; break;
+                case "CLEAR": start = 0; length = text.Length; break;
+                case "SPACE": typed = " "; break;
                 case "BACK SPACE":
-                    if (text.Length > 0) text = text.Substring(0, text.Length - 1);
+                    // Without a selection the character before the caret goes.
+                    if (length == 0 && start > 0) { start--; length = 1; }
                     break;
                 default:
-                    // Any other key is appended as typed, upper or lower case by caps lock.
-                    text += capsLock ? key.ToUpper() : key.ToLower();
+                    // Any other key is inserted as typed, upper or lower case by caps lock.
+                    typed = capsLock ? key.ToUpper() : key.ToLower();
                     break;
             }
 
-            box.Text = text;
-            // Caret moved to the end and focus restored, since tapping the on-screen keys can take
-            // focus away from the box.
-            box.CaretIndex = text.Length;
+            box.Text = text.Remove(start, length).Insert(start, typed);
+            // Caret placed behind the typed text and focus restored, since tapping the on-screen
+            // keys can take focus away from the box.
+            box.CaretIndex = start + typed.Length;
             box.Focus();
         }
 
